A context group can only grow. There is no way to take out one context or change its place in the order while the remaining contexts keep their IDs. The numbering also stands in the way: a new context is numbered from the last one, so once the order differs from the ID order, two contexts can share an ID. Copying a group renumbers its contexts, so an ID valid for the source can mean another context in the copy.

Please support removing and reordering contexts by ID, number additions above the largest ID present, and keep IDs when a group is copied.

AddDefaultContext hands the caller a uint, the ID of the context it has just appended. That makes the ID look like a handle, something to hold on to and use later. Yet the group offers no operation here that accepts such a handle. AddDefaultContext and AddCopyOf append, and AssignFrom clears and rebuilds. Someone who wants to drop the second of three contexts, or put the third one first, probably has to work on the list directly and find the position on their own. I want the group to do both, addressed by ID.

Reordering cannot simply be placed on top of the present numbering. Both adding methods take the last context's ID plus one, which is only safe while the last context also has the largest ID. Take three contexts with IDs 0, 1 and 2 and move the last one to the front, so the list reads 2, 0, 1. The present expression sees 1 at the end and gives the next context ID 2, which is already taken. With the new numbering the largest ID is 2, so the next one is 3.

The weakness exists even without moving anything. The comment in AddDefaultContext names the case itself: with IDs 0, 5, 2 the new context gets 3. The two additions after that get 4 and then 5, and 5 is a duplicate. Under the new rule the first addition gets 6, then 7, then 8. For an ordinary list that counts up from 0, the last ID is the largest, so nothing changes there, and an empty list still starts at 0.

I put the numbering in one private method, NextContextID, because the same expression stands in both adding methods today and they must not drift apart. It takes Max over the IDs cast to uint?, so an empty list produces null instead of an exception, and the + 1 ?? 0 ending works as it does now. A stored running counter would be the alternative, but contexts whose IDs are set by other means would leave it out of step. Reading the list each time is always right, and these lists are probably short.

Computing from the list has one consequence I accept. If the context with the largest ID is removed, the next addition gets that number again. With 0, 1, 2, removing 2 and adding gives 2 once more, so a caller must not keep the ID of a context it has removed. IDs are unique among the contexts present, not over the whole life of the group. At the very top of the uint range the addition still runs out of numbers, as the old expression did when the last ID was the maximum; I do not try to solve that.

RemoveContext looks up the index with FindIndex, removes that one entry and leaves the rest alone. I decided against closing the gap by renumbering, since that would invalidate every other ID a caller holds, which defeats the point of addressing by ID. Removing 1 from 0, 1, 2 therefore leaves 0 and 2. An unknown ID returns false and changes nothing. I prefer that to an exception, because asking to remove something already gone is an ordinary situation for setup code.

MoveContext takes the ID and the position the context should have afterwards. All checks come before the list is touched: an unknown ID, a negative position or a position at or past Count returns false. This order matters, because removing first and then failing on the insert would lose the context. Since the entry is taken out and then inserted at newIndex, the argument is the final position in both directions. On 0, 1, 2, moving 0 to position 2 gives 1, 2, 0, and moving 2 to position 0 gives 2, 0, 1. Moving to the current position succeeds and leaves the order as it was.

AssignFrom has to follow. It clears the list and copies through AddCopyOf, so the copies are numbered from 0 whatever the source had: source IDs 4 and 9 become 0 and 1. Once contexts can be moved this is worse than a cosmetic difference. A source ordered 2, 0, 1 is copied as 0, 1, 2, so ID 2 means the first context in the source and the last in the copy. With the new lines the copies carry 4 and 9, or 2, 0, 1, and an ID means the same context on both sides.

To do this without writing the copy steps twice, I add a private AddCopyWithID that still goes through CreateCopyContextOutputSetup, so a subclass that overrides the factory keeps deciding the type. AddCopyOf passes it NextContextID() and so still renumbers, which is right when a context joins a group that may already use that ID. AssignFrom passes the source ID. If a source already contains duplicate IDs, the copy now repeats them, whereas renumbering used to hide them; removing and moving then act on the first match. I find a faithful copy easier to reason about than a silent repair.

Existing signatures stay as they are, so OutputSetup, which holds a list of these groups, still compiles. What does need checking is whether any code reading the contexts assumes that IDs after AssignFrom run from 0 without gaps, or uses an ID as a list index. I infer that most groups are numbered in order and see no difference, but that assumption deserves a search. The header comment and the two comments inside the methods describe the old numbering, so they have to change along with the behaviour.

Tests should pin down the numbering first: an empty group gives 0, IDs 0, 5, 2 give 6, and an addition after moving 2 to the front of 0, 1, 2 gives 3, through both adding methods. For removal, the remaining IDs and order hold and an unknown ID returns false. For moving, both directions are worth a case, along with positions -1 and Count, which must leave the list intact. For AssignFrom, a source with 4 and 9 must yield 4 and 9, and a following AddCopyOf must give 10. A subclass with its own factory should still get its own context type in the copy.

@@ -1,8 +1,8 @@
 /*
  * Keeps a group ID, a wedge delay and an ordered list of context output setups. New and copied
- * contexts are numbered from the last context's ID, and AssignFrom rebuilds the list through
- * AddCopyOf, so the copies are renumbered. Subclasses choose which context type is created by
- * overriding the two factory methods.
+ * contexts are numbered one above the largest ID in the list. Contexts can be removed or moved by
+ * ID without renumbering the others, and AssignFrom keeps the IDs of the source group. Subclasses
+ * choose which context type is created by overriding the two factory methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +22,7 @@
 		public uint AddDefaultContext()
 		{
 			var contextSetup = NewContextOutputSetup();
-			// The new ID is one more than the last context's ID, not the largest: with IDs 0, 5, 2
-			// the new one gets 3. On an empty list the null propagates and ?? yields 0.
-			contextSetup.ID = ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
+			contextSetup.ID = NextContextID();
 			ContextOutputSetups.Add(contextSetup);
 
 			return contextSetup.ID;
@@ -33,9 +31,7 @@
 
 		public void AddCopyOf(ContextOutputSetup contextSetup)
 		{
-			var contextSetupCopy = CreateCopyContextOutputSetup(contextSetup);
-			contextSetupCopy.ID = ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-			ContextOutputSetups.Add(contextSetupCopy);
+			AddCopyWithID(contextSetup, NextContextID());
 		}
 
 
@@ -45,12 +41,46 @@
 			this.WedgeDelay = groupOutputSetup.WedgeDelay;
 			this.ContextOutputSetups.Clear();
 
-			// Clear has already run, so the copies are numbered from 0: source IDs 4 and 9 become
-			// 0 and 1.
+			// The copies keep the source IDs, so an ID refers to the same context in both groups
+			// even if contexts of the source were removed or moved.
 			foreach (ContextOutputSetup contextOutputSetup in groupOutputSetup.ContextOutputSetups)
 			{
-				AddCopyOf(contextOutputSetup);
+				AddCopyWithID(contextOutputSetup, contextOutputSetup.ID);
 			}
+		}
+
+
+		// Removes the first context with this ID; the others keep their IDs. False if there is none.
+		public bool RemoveContext(uint contextID)
+		{
+			int index = ContextOutputSetups.FindIndex(context => context.ID == contextID);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			ContextOutputSetups.RemoveAt(index);
+
+			return true;
+		}
+
+
+		// Moves the first context with this ID so that it ends up at newIndex; all IDs stay as they
+		// are. Returns false and leaves the list alone if the ID is unknown or newIndex is not a
+		// position in the list.
+		public bool MoveContext(uint contextID, int newIndex)
+		{
+			int index = ContextOutputSetups.FindIndex(context => context.ID == contextID);
+			if (index < 0 || newIndex < 0 || newIndex >= ContextOutputSetups.Count)
+			{
+				return false;
+			}
+
+			var contextSetup = ContextOutputSetups[index];
+			ContextOutputSetups.RemoveAt(index);
+			ContextOutputSetups.Insert(newIndex, contextSetup);
+
+			return true;
 		}
 
 
@@ -63,6 +93,22 @@
 		protected virtual ContextOutputSetup CreateCopyContextOutputSetup(ContextOutputSetup other)
 		{
 			return new ContextOutputSetup(other);
+		}
+
+
+		// One more than the largest ID: with IDs 0, 5, 2 this is 6. On an empty list Max yields null
+		// and ?? turns it into 0.
+		private uint NextContextID()
+		{
+			return ContextOutputSetups.Max(context => (uint?)context.ID) + 1 ?? 0;
+		}
+
+
+		private void AddCopyWithID(ContextOutputSetup contextSetup, uint contextID)
+		{
+			var contextSetupCopy = CreateCopyContextOutputSetup(contextSetup);
+			contextSetupCopy.ID = contextID;
+			ContextOutputSetups.Add(contextSetupCopy);
 		}
 
 
